The hosted mailbox card can only be submitted by clicking "Sign in". Pressing Enter after typing the password does nothing. Pressing Enter in the password box should start the same sign-in, with the same trimming, status text and protection against double submission.

Today the hosted card's sign-in logic lives entirely inside an anonymous lambda attached to `hostedBtn.Click`. That lambda disables the button and sets "Signing in…". It then awaits `State.Hub.AddHostedAsync` with trimmed domain and local part and the untrimmed password. On an exception it shows "Sign-in failed: " plus the message and re-enables the button. Because the logic is anonymous, nothing else can trigger it, and the password box has no key handling. For a login form, Enter in the password field is the expected way to submit, so its absence is a real gap.

I plan to lift the body into a local async function, `SignInAsync`, inside the constructor. The button's Click handler and a new `KeyDown` handler on `password` will both await it. I considered raising a click on the button from the key handler, but Avalonia offers no tidy public way to do that. Duplicating the try/catch would let the two paths drift apart. A shared local function keeps one copy of the trimming and error handling. `Key` needs `Avalonia.Input`, so that import has to be added too.

The key handler acts only on `Key.Enter` and only while `hostedBtn.IsEnabled` is true. The button is disabled while a call is in flight and stays disabled after success. Checking it therefore stops Enter from starting a second concurrent sign-in, and from repeating one that already worked. After a failure the button is re-enabled, so Enter works again, just as clicking would. The handler marks the event handled so it does not bubble further. The recover and create cards are left alone because they are not password forms.

Here is an example. Domain "seltania.com", local part " robin " and password "pw " are typed, then Enter is pressed in the password box. Today nothing happens. With the change, `AddHostedAsync("seltania.com", "robin", "pw ")` is called, exactly as a click would call it, and the status reads "Signing in…". A test should check that Enter in the password box calls the hub once, and that a second Enter during the call or after success does not call it again.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RenteMex.Crypto;
@@ -98,7 +99,7 @@
         var hostedBtn = Ui.AccentButton("Sign in");
         hostedBtn.HorizontalAlignment = HorizontalAlignment.Stretch;
         var hostedStatus = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#4A5752")), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        hostedBtn.Click += async (_, _) =>
+        async Task SignInAsync()
         {
             hostedBtn.IsEnabled = false;
             try
@@ -113,6 +114,15 @@
                 hostedStatus.Text = "Sign-in failed: " + ex.Message;
                 hostedBtn.IsEnabled = true;
             }
+        }
+        hostedBtn.Click += async (_, _) => await SignInAsync();
+        // Enter in the password box submits the same way the button does, but only while the
+        // button is enabled, so it cannot start a second sign-in or repeat a successful one.
+        password.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter || !hostedBtn.IsEnabled) return;
+            e.Handled = true;
+            await SignInAsync();
         };
         root.Children.Add(Card("Hosted mailbox", new Control[] { domain, local, password, hostedBtn, hostedStatus }));
 
